A highscore reached during a run is only written to disk at the next level-up or an explicit save request. If the run ends after the last level-up and the player quits from the menu, the better score is lost. The run's score is also set back to zero as soon as death is handled, so the menu cannot show what the run just scored or whether it was a record. When a run ends, its score and whether it beat the highscore should be kept, and a new highscore should be saved at once. This saving should be switchable in the inspector.

Today `Update` compares `playerHighscorePoints` with `playerData.Highscore` and raises the stored value in memory when the run is ahead. Nothing in that branch saves. The only calls to `playerData.Save()` are in `LevelUp` and `SaveGame`. `SaveGame` runs only when someone sets the `Save` flag. The death branch in `Update` sets `playerHighscorePoints = 0`, moves the player's up position and starts `DeathCoroutine`. It saves nothing.

So the gap is this: once the last level-up of a run has saved, the points that follow can push the highscore higher without ever being written. Other scripts raise `playerHighscorePoints` one at a time, for example the premium and extra-points blocks, so this is the normal case. Most runs end some way past their last level-up.

Take an example. The file holds a highscore of 10. During a run, `LevelUp` saves while the score is 8. The player then reaches 12, and `Update` sets `playerData.Highscore` to 12 in memory. The lives run out and `isDead` becomes true. On the next frame the death branch zeroes the run score and goes to the menu. If the app closes there, the file still holds 10. Under the new lines, the same frame records 12 as the last run's score, marks it as a highscore and calls `playerData.Save()`. The 12 is then on disk before the menu appears. This probably relies on `playerData.Save()` writing its `Highscore` field along with the level, which its reload path into `playerHighscore` suggests.

Where to hook this is suggested by the existing comment. `DeathCoroutine` clears `isDead` before its first yield, so the `if (isDead)` block in `Update` runs exactly once per death. That block is also the last point where `playerHighscorePoints` still holds the run's score. I call a small private method there, before the reset, and extend the comment so it says the run is recorded only once as well.

I considered saving inside the highscore branch of `Update` instead. That would write the file on every single point past the old record, which is a lot of disk work mid-run. Putting the save inside `DeathCoroutine` after its yield was the other option, but by then the run score is already zero.

To know whether the run set a record, I add a private flag that the highscore branch sets whenever it raises `playerData.Highscore`. The comparison stays strictly greater, so merely equalling the record does not set it. The new method does four things. It copies `playerHighscorePoints` into a public `lastRunPoints`. It copies the flag into a public `lastRunWasHighscore`. It clears the private flag for the next run. It calls `playerData.Save()` only when the run was a record and the new inspector toggle `saveHighscoreOnDeath` is on. The toggle defaults to true, so the fix applies without scene changes. A project that wants to save only at level-ups can still switch it off. The two public fields are for menu UI, and nothing reads them yet.

The first frame needs a check. `Awake` sets `isDead` true, so the first `Update` runs the death branch before any play. At that point `playerHighscorePoints` is still 0, the flag is false, and there is no save. `lastRunPoints` becomes 0 and `lastRunWasHighscore` false, which is the right "no run yet" state for a menu. A run that set a record and then levelled up still saves again at death. That is one redundant write of identical data, and I accept it rather than add a second "unsaved" flag that `LevelUp` and `SaveGame` would also have to clear.

The order within a frame matters too. The highscore branch runs before the death branch, so on the death frame the comparison has already included every point scored. A save triggered through the `Save` flag happens even earlier in that frame. It reloads from the file it just wrote, so it does not disturb the in-memory highscore the death save then writes. The extra-points block only acts while `isDead` is false, and the death branch does not check `isDead` until the frame after lives hit zero. So no points should arrive between recording and resetting.

Existing callers are unaffected. `isDead`, `playerHighscorePoints`, `playerLives`, `playerPoints` and `canMove` keep their names and behaviour. The reset to zero still happens in the same frame, and `DeathCoroutine` is untouched. The header comment gains a sentence about recording the run and saving a new highscore when it ends.

A test should do the following. Set `playerData.Highscore` to 10, raise `playerHighscorePoints` to 12, set lives to 0 and run two updates. It should then check that `playerData.Save()` is called once from the death branch, that `lastRunPoints` is 12 and that `lastRunWasHighscore` is true. A following run that ends at 5 should leave `lastRunWasHighscore` false and skip the save. With `saveHighscoreOnDeath` off, the fields must still be filled but no save may happen.

@@ -3,7 +3,8 @@
  * saved data and starts with isDead true, so the first Update runs the death routine, which
  * returns to the menu with playerPoints equal to playerLevel. Update raises playerData.Highscore
  * to a higher run score, blocks movement while the menu UI shows, and levels up when points reach
- * zero after a tap. LevelUp raises playerLevel, refills points and saves.
+ * zero after a tap. When a run ends, its score is kept in lastRunPoints and a new highscore is
+ * saved right away. LevelUp raises playerLevel, refills points and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 
     public int playerHighscore;
     public int playerHighscorePoints;
+
+    /// <summary>
+    /// When true, a run that raised playerData.Highscore saves it as soon as the run ends,
+    /// instead of waiting for the next level-up or Save request.
+    /// </summary>
+    public bool saveHighscoreOnDeath = true;
+
+    /// <summary>
+    /// Score of the run that ended last, kept after playerHighscorePoints is reset on death.
+    /// </summary>
+    public int lastRunPoints;
+
+    /// <summary>
+    /// True when the run that ended last raised playerData.Highscore.
+    /// </summary>
+    public bool lastRunWasHighscore;
+
+    private bool highscoreRaisedThisRun;
 
     public int playerLiveTapCounter;
     public int playerTapCounter;
@@ -68,6 +87,7 @@
         if (playerHighscorePoints > playerData.Highscore)
         {
             playerData.Highscore = playerHighscorePoints;
+            highscoreRaisedThisRun = true;
         }
         
         if (gameManager.isInMenu)
@@ -91,9 +111,10 @@
         }
 
         // DeathCoroutine clears isDead before its first yield, which runs inside StartCoroutine,
-        // so each death starts it only once.
+        // so each death starts it, and records the finished run, only once.
         if (isDead)
         {
+            RecordRunEnd();
             playerHighscorePoints = 0;
             playerMovement.newUpPos = .2f;
             StartCoroutine(DeathCoroutine(1f));
@@ -134,6 +155,19 @@
         canMove = true;        
     }
 
+    void RecordRunEnd()
+    {
+        // Runs before playerHighscorePoints is reset, so it still holds the finished run's score.
+        lastRunPoints = playerHighscorePoints;
+        lastRunWasHighscore = highscoreRaisedThisRun;
+        highscoreRaisedThisRun = false;
+
+        if (lastRunWasHighscore && saveHighscoreOnDeath)
+        {
+            playerData.Save();
+        }
+    }
+
     public void LevelUp ()
     {
         cameraMovement.LevelupEffect = 4;
